Make the commands that open the main window's reusable tabs safe to call from any thread, and consistent about dead panels. Today comment history, chat and watch results can build their controls on the calling thread, as can fetching the auto-download panel, and the search for an open tab also runs there. The queue, download history and auto-download commands keep using a panel even after it is disposed. All of these should build, find and show panels on the UI thread, and swap a disposed panel for a fresh one. Fetching the auto-download panel may now wait for the UI thread. Signatures, tab names, titles and images stay.

The tab panels live in plain fields, and each command that opens one carries its own version of the rule for when to build it. The versions disagree in two ways: which thread does the building, and what happens when the stored panel is already disposed. Both are worth settling once, because every one of these commands wants the same thing: a living panel, owned by the UI thread, in a tab that is selected.

On threads, the queue and auto-download commands do all their work inside RunInMainThreadWait, and download history posts its work with RunInMainThreadNoWait. OpenCommentHistory and OpenChatTab do not. They test their field, call the constructor and assign the tab's Image directly on whatever thread called them. GetAutoDownloadTab does the same with new AutoDownloadTab(). A Windows Forms control belongs to the thread that creates its handle, and some constructors create handles early, so a panel built on a worker thread can end up tied to a thread with no message loop.

On disposal, comment history, chat and GetAutoDownloadTab test IsDisposed, while the other three only compare with null. The auto-download panel shows the inconsistency best, since one field is judged by two rules: GetAutoDownloadTab replaces a disposed panel, but OpenAutoDownloadTab passes the same dead object on to SelectTabOrCreate.

SelectTabOrCreate has a gap of its own. It calls FindTab on the calling thread and only then moves to the UI thread to select or add. From a worker, the user can close the tab between those two steps, and SelectTab then receives a tab that is no longer in the control. In the other direction, two workers can both find nothing and both add a tab for one panel. Reading the tab control from a foreign thread is also unsafe in itself.

I put the creation rule into a small generic holder nested in the class, one per panel. It keeps the panel and a delegate that builds it, and GetPanel does the null and IsDisposed test and the construction inside RunInMainThreadWait. Because that work always runs on the UI thread, the thread itself puts the calls in order and no lock is needed. A lock would be the worse choice here: a worker holding it while waiting for the UI thread could block against a UI command that wants the same lock.

The smaller repair would be to paste the IsDisposed test into the three methods that lack it and wrap the others in a UI call. It would work today, but it leaves six copies of one rule, which is how they drifted apart to begin with. A new() constraint on the holder would be shorter than a delegate, but it demands public parameterless constructors on every panel, and I would rather not depend on that. The delegate type is declared in the holder, so nothing new has to be imported.

Each opening command still wraps its whole body in one UI-thread call, even though GetPanel and SelectTabOrCreate each go there on their own. For comment history and chat this matters, because their tabs are added with the dispose flag set to true. If fetching the panel and finding its tab were separate trips from a worker, the user could close the tab in between, and the panel just judged alive would probably be disposed by the time it is used. A single call closes that window and also covers the Image assignment.

This nests waiting calls inside waiting calls. That is already how the code behaves: OpenQueueTab runs SelectTabOrCreate inside RunInMainThreadWait, and SelectTabOrCreate waits on the UI thread again to select the tab. So the helper has to run the work inline when it is already on the UI thread, and the holder leans on nothing new there.

Take a queue panel that has been disposed while its field still points at it. Under the present lines, transferTab == null is false, no new panel is built, and the dead QueuePanel goes to SelectTabOrCreate. If no tab holds it, it is added as content under "tab_transfer", which probably fails with ObjectDisposedException once a handle is needed. Under the new lines GetPanel sees IsDisposed as true, builds a new QueuePanel, and that one is selected or added. With a living panel both versions hand over the same object.

Next, take two workers that call GetAutoDownloadTab at the same moment while no panel exists. Today both can see null and both construct one, so the first caller may hold an AutoDownloadTab that the field no longer refers to, and anything it does goes to a panel that never appears. With the holder, the first request builds the panel on the UI thread, the second finds it alive, and both get the same reference.

For OpenWatchResults I keep the body as it stands and move it to a private _OpenWatchResults, which the public method runs through RunInMainThreadWait. The comment at the top of that body explains that a new form is created when needed and then read back from WatchResultsForm.Instance, and that hand-over through a static is much safer when all of it happens on one thread. Callers keep their contract: the link handling calls it with null, true, false, and that call compiles and means the same.

The visible cost is waiting. GetAutoDownloadTab used to return straight away on any thread, and it now blocks a worker until the UI thread is free. A caller that holds a lock the UI thread also wants could deadlock, and a call made before the main window exists would depend on how the helper treats that case. I expect neither to occur, but the callers of GetAutoDownloadTab still have to be checked for both. OpenDownloadHistoryTab keeps posting without waiting, so nobody who relies on its immediate return is affected.

A replaced panel starts empty. Whatever a disposed queue or auto-download panel held in its own controls is gone, but that was already lost on disposal. Several comments become false with this change and have to follow: the header's remark that panels are kept in fields, the note in download history that the IsDisposed check is not made, the queue's claim that its panel is created once, and the summary of SelectTabOrCreate about the lookup running on the calling thread.

A test needs a main window with a running message loop. It should open the queue, download history and auto-download tabs, dispose each panel, open them again and expect a different living panel in a selected tab. It should also open each tab twice in a row and expect one tab and the same panel. From a worker thread, it should call OpenChatTab, OpenCommentHistory and GetAutoDownloadTab and check that the resulting controls report InvokeRequired as false on the UI thread once their handles exist. Finally, several workers calling GetAutoDownloadTab together should all receive one and the same object.

@@ -3,8 +3,9 @@
  * threads, archives, NZB files and settings, and managing the main window's tabs. Calls from
  * worker threads are routed onto the UI thread through ThreadUtilWindows, most often waiting for
  * the result, with values carried back through captured locals. Tab panels such as the queue,
- * download history and auto-download panels are kept in fields and reused: an open tab is
- * selected, and a new one is added only when the panel has none. Link handling parses a string
+ * download history and auto-download panels are kept in holders and reused: a panel is built on
+ * the UI thread and replaced once it is disposed, an open tab is selected, and a new one is
+ * added only when the panel has none. Link handling parses a string
  * into a Link, then dispatches on its kind to file, thread, newsgroup, search, view or
  * account-setup handlers. File opening tries internal viewers in a fixed order before handing the
  * file to its associated program.
@@ -58,15 +59,19 @@
 		private SaveFileDialog savePlaylist;
 		private SaveFileDialog saveNzb;
 		private OpenFileDialog openNZBFile;
-		private CommentHistoryTab commentHistoryTab;
-		private chat.ChatTab chatTab;
-		private DownloadHistoryPanel filesTab;
+		private readonly PanelHolder<CommentHistoryTab> commentHistoryTab = 
+			new PanelHolder<CommentHistoryTab>(()=>new CommentHistoryTab());
+		private readonly PanelHolder<chat.ChatTab> chatTab = 
+			new PanelHolder<chat.ChatTab>(()=>new chat.ChatTab());
+		private readonly PanelHolder<DownloadHistoryPanel> filesTab = 
+			new PanelHolder<DownloadHistoryPanel>(()=>new DownloadHistoryPanel());
 		private IImageViewer imageViewer;
 		/// <summary>
 		/// Auto-download panel; also created without a tab by GetAutoDownloadTab so that tasks can
 		/// be cancelled through it.
 		/// </summary>
-		private AutoDownloadTab downloadWizardTab;
+		private readonly PanelHolder<AutoDownloadTab> downloadWizardTab = 
+			new PanelHolder<AutoDownloadTab>(()=>new AutoDownloadTab());
 		/// <summary>
 		/// Shared instance that OpenView, _OpenFile, OpenNZB and others call through rather than
 		/// using this.
@@ -77,7 +82,8 @@
 		/// such tab gets its own name; it is incremented on every new tab.
 		/// </summary>
 		protected static int tabID;
-		private QueuePanel transferTab;
+		private readonly PanelHolder<QueuePanel> transferTab = 
+			new PanelHolder<QueuePanel>(()=>new QueuePanel());
 		/// <summary>
 		/// These delegates are built on first use and reused for every later call.
 		/// </summary>
@@ -86,6 +92,41 @@
 		private static ThreadStart showAccountNotExistsInfo;
 		private static ThreadStart showProviderInfo;
 		private static ThreadStart closeCurrentTab;
+
+		/// <summary>
+		/// Keeps one reusable tab panel. The panel is built on first use and built again once it
+		/// has been disposed. The field is only touched on the UI thread, so no lock is needed and
+		/// two callers never build two panels.
+		/// </summary>
+		private sealed class PanelHolder<T> where T : Control
+		{
+			public delegate T PanelFactory();
+
+			private readonly PanelFactory create;
+			private T panel;
+
+			public PanelHolder(PanelFactory create)
+			{
+				this.create = create;
+			}
+
+			/// <summary>
+			/// Returns a panel that is not disposed. May be called from any thread; a worker
+			/// thread waits until the UI thread has looked at the panel.
+			/// </summary>
+			public T GetPanel()
+			{
+				T result = null;
+				ThreadUtilWindows.RunInMainThreadWait(new ThreadStart(()=>
+				{
+					if (panel == null || panel.IsDisposed) {
+						panel = create();
+					}
+					result = panel;
+				}));
+				return result;
+			}
+		}
 
 		public abstract void OpenAccountTab();
 
@@ -329,15 +370,12 @@
 		
 		public virtual void OpenDownloadHistoryTab()
 		{
-			// Posted to the UI thread without waiting. The panel is created once and then reused;
-			// the IsDisposed check used by other tabs is not made here.
+			// Posted to the UI thread without waiting. The panel is reused until it is disposed;
+			// then the holder builds a new one.
 			ThreadUtilWindows.RunInMainThreadNoWait(
 				new ThreadStart(()=>
 				{
-					if (filesTab == null) {
-						filesTab = new DownloadHistoryPanel();
-					}
-					XTabControl.Tab t = SelectTabOrCreate(filesTab, "tab_files", resources,
+					XTabControl.Tab t = SelectTabOrCreate(filesTab.GetPanel(), "tab_files", resources,
 					                                      resources["tab_files"], false);
 					t.Image = Images.Folder;
 				}));
@@ -920,22 +958,28 @@
 		public void OpenCommentHistory()
 		{
 			// A disposed panel, e.g. after its tab was closed, is replaced with a new one before
-			// the tab is looked up or added.
-			if (commentHistoryTab == null || commentHistoryTab.IsDisposed) {
-			    commentHistoryTab = new CommentHistoryTab();
-			}
-			XTabControl.Tab t = SelectTabOrCreate(commentHistoryTab, 
-			                 "tab_commenthistory", resources, 
-			                 resources.GetString("tab_commenthistory"), true);
-			t.Image = Images.Comments;
+			// the tab is looked up or added. All of it is one UI-thread call, so the tab cannot
+			// be closed between these steps.
+			ThreadUtilWindows.RunInMainThreadWait(
+				new ThreadStart(()=>
+				{
+					XTabControl.Tab t = SelectTabOrCreate(commentHistoryTab.GetPanel(), 
+					                                      "tab_commenthistory", resources, 
+					                                      resources.GetString("tab_commenthistory"), true);
+					t.Image = Images.Comments;
+				}));
 		}
 
 		public void OpenChatTab()
 		{
-			if (chatTab == null || chatTab.IsDisposed) {
-				chatTab = new chat.ChatTab();
-			}
-			SelectTabOrCreate(chatTab, "tab_chat", resources, resources["NewsgroupChat"], true).Image = Images.QuestionAnswer;
+			// One UI-thread call, for the same reason as in OpenCommentHistory.
+			ThreadUtilWindows.RunInMainThreadWait(
+				new ThreadStart(()=>
+				{
+					XTabControl.Tab t = SelectTabOrCreate(chatTab.GetPanel(), "tab_chat", 
+					                                      resources, resources["NewsgroupChat"], true);
+					t.Image = Images.QuestionAnswer;
+				}));
 		}
 
 		public void OpenWatchConfig()
@@ -970,6 +1014,15 @@
 		/// </summary>
 		public void OpenWatchResults(List<watch.WatchResult> results, bool onlyNew, bool flash)
 		{
+			ThreadUtilWindows.RunInMainThreadWait(
+				new ThreadStart(()=>_OpenWatchResults(results, onlyNew, flash)));
+		}
+
+		/// <summary>
+		/// Must run on the UI thread, because it may create the results form and reads the tabs.
+		/// </summary>
+		void _OpenWatchResults(List<watch.WatchResult> results, bool onlyNew, bool flash)
+		{
 			// The results are only used when a new form is created. The form is then read back
 			// from WatchResultsForm.Instance, which its construction is expected to set.
 			if (watch.WatchResultsForm.Instance == null || watch.WatchResultsForm.Instance.IsDisposed) {
@@ -999,10 +1052,7 @@
 			ThreadUtilWindows.RunInMainThreadWait(
 				new ThreadStart(()=>
 				{
-					if (downloadWizardTab == null) {
-						downloadWizardTab = new AutoDownloadTab();
-					}
-					XTabControl.Tab t = SelectTabOrCreate(downloadWizardTab, 
+					XTabControl.Tab t = SelectTabOrCreate(downloadWizardTab.GetPanel(), 
 					                                      "tab_wizard", resources, 
 					                                      resources["tab_wizard"], false);
 					t.Image = Images.Wizard;
@@ -1075,15 +1125,12 @@
 
 		public void OpenQueueTab()
 		{
-			// Same pattern as OpenAutoDownloadTab: the panel is created once and its tab is
-			// selected or added while the caller waits.
+			// Same pattern as OpenAutoDownloadTab: the panel is reused until it is disposed, and
+			// its tab is selected or added while the caller waits.
 			ThreadUtilWindows.RunInMainThreadWait(
 				new ThreadStart(()=>
 				{
-					if (transferTab == null) {
-						transferTab = new QueuePanel();
-					}
-					XTabControl.Tab t = SelectTabOrCreate(transferTab, "tab_transfer", 
+					XTabControl.Tab t = SelectTabOrCreate(transferTab.GetPanel(), "tab_transfer", 
 					                                      resources, resources["tab_transfer"], false);
 					t.Image = Images.FolderInto;
 				}));
@@ -1322,14 +1369,12 @@
 
 		/// <summary>
 		/// Creates the panel when it is missing or disposed, but does not add it as a tab;
-		/// OpenAutoDownloadTab does that.
+		/// OpenAutoDownloadTab does that. The panel is created on the UI thread, so a worker
+		/// thread waits here.
 		/// </summary>
 		public AutoDownloadTab GetAutoDownloadTab()
 		{
-			if (downloadWizardTab == null || downloadWizardTab.IsDisposed) {
-				downloadWizardTab = new AutoDownloadTab();
-			}
-			return downloadWizardTab;
+			return downloadWizardTab.GetPanel();
 		}
 
         public override void ShowGarnefenFiles(string groupName, Garnefen thread, string title, GarnefenView view)
@@ -1482,29 +1527,24 @@
 		}
 
 		/// <summary>
-		/// The lookup runs on the calling thread; only selecting or adding the tab is moved to the
-		/// UI thread.
+		/// The lookup and the selecting or adding run in one UI-thread call, so the tab cannot be
+		/// closed, or added by another caller, in between.
 		/// </summary>
 		public XTabControl.Tab SelectTabOrCreate(Control tab, string name, XResource resources,
 		                                             string title, bool dispose)
 		{
-            XTabControl.Tab resultTab = null;
-
-            XTabControl tabControl = WinUtil.MainWindow.GetTabControl();
-            resultTab = tabControl.FindTab(tab);
-            if (resultTab != null)
-            {
-                ThreadUtilWindows.RunInMainThreadWait(new ThreadStart(() =>
-                {
-                    tabControl.SelectTab(resultTab);
-                }));
-            }
-            else
-            {
-                resultTab = AddTabAndSelect(tab, name, resources, title, dispose);
-            }
-
-            return resultTab;
+			XTabControl.Tab resultTab = null;
+			ThreadUtilWindows.RunInMainThreadWait(new ThreadStart(()=>
+			{
+				XTabControl tabControl = WinUtil.MainWindow.GetTabControl();
+				resultTab = tabControl.FindTab(tab);
+				if (resultTab != null) {
+					tabControl.SelectTab(resultTab);
+				} else {
+					resultTab = AddTabAndSelect(tab, name, resources, title, dispose);
+				}
+			}));
+			return resultTab;
         }
 		
 		/// <summary>
